The CVX table mixes things a patient can be given with rows that are not: "998" no vaccine administered, "999" unknown, "99" reserved, and the tuberculin skin tests. Its own comment tells every consumer that wants real vaccines to do the filtering. A menu for recording an administered product therefore offers choices that make no sense there, unless each screen keeps its own list of codes to skip. Let callers ask for just the immunizations, just the skin tests or just the placeholder rows, in table order or sorted by code. The full table must keep its present contents and order.

The `cvx` property is one flat array initializer. Every row is a `SelectableItem` made from a code, a description and the same code-system identifier, and nothing in a row says what sort of thing it stands for. The rows for "998", "99" and "999" have exactly the same shape as the row for MMRV or yellow fever.

The comment above the property already admits the problem. It names those three codes as entries that are not products and leaves it to any consumer that filters for real vaccines to handle them. That pushes knowledge about this table out into every caller, and a caller that forgets will offer "RESERVED - do not use" as something that was injected. The four tuberculin rows, "98", "95", "96" and "97", are a milder case the comment leaves out: they are real products, but they are tests and not immunizations.

The full table still has legitimate users. The page for adding immunizations feeds it into a history list, and the HL7 code both copies it into a list and looks entries up by an incoming code. A message may well carry "998" or "999", so that lookup has to keep finding them. This rules out simply deleting the odd rows or narrowing what `cvx` returns. The filtered views have to stand beside it.

The first alternative I consider is a separate set of excluded codes, with a filter applied to the array. It works, but it puts the classification in a second place that has to be kept in step with the table by hand. Someone adding another placeholder row would have to know that the set exists. I prefer that the mark sits on the row itself, where whoever edits the table sees it.

The second alternative is to split the table into three arrays and join them for `cvx`. The trouble is order. The rows run roughly by description, so "998" sits between mumps and the novel influenza rows, while "99" sits between rabies and rheumatic fever. Joining three arrays would move those rows to one end, and anything that shows the table as it comes would change. Rebuilding the old order from pieces would be clumsier than the problem it solves.

A C# collection initializer solves this neatly. If the table is a small collection type with two `Add` overloads, an ordinary row can stay written as it is and goes to the overload with one argument. A special row is wrapped in braces together with its kind and goes to the overload with two. So only the seven special rows change their text, and all rows remain in one sequence. `CvxTable` derives from a list of key/value pairs, which already gives it the enumeration that initializers require, so I need no hand-written enumerator and no new import.

The kinds are `Immunization`, `SkinTest` and `Placeholder`. I count immune globulins and antitoxins as immunizations. The rows near the ones I touch include TIG and the Rho(D) globulins, and these are given to a patient and recorded like a vaccine, so leaving them out of a menu for administered products would lose real choices. The enum's comment says so, because a reader might reasonably expect the opposite.

An unmarked row counts as an immunization. That is the right default because it describes nearly every row, but it carries a risk: a future placeholder entered without a mark would land in the immunization menu. The other default, or a mandatory mark, would mean touching every row of the table for little gain. I put the rule in the comment on `cvxTable`, directly above the rows, where the person adding one will read it.

For "998", the present `cvx` returns an item with the text "no vaccine administered", placed after "07" mumps and before "127". Under the new lines the row enters the table with `Placeholder`, and `allItems` walks the pairs in insertion order, so `cvx` gives the same item in the same place. `getCvxItems(CvxEntryKind.Immunization)` goes from "07" straight to "127". `getCvxItems(CvxEntryKind.Placeholder)` gives "998", "99", "999", in that order, because that is how they stand in the table.

For the tuberculin rows, the skin test view gives "98", "95", "96", "97" in table order, which is by description and not by code. The immunization view goes from "13" TIG to "78" tularemia vaccine with nothing between them. A caller who wants code order asks `getCvxCodeSortedList` instead. That method sorts with `CompareCode`, the comparer the NDC code list uses as well. I have not confirmed how it ranks strings of different length, so I promise only that comparer's order and not a numeric one.

Both new methods build their result on each call and do not store it. `cvx` already promises a new array of new items on every read, and it seems wrong for the filtered views to be shared while the full table is not: a page that prepends an "other" choice to its menu would alter everyone's. The cost is building the whole table to return a part of it. For a menu that is small, but it is a reason to call once and keep the result rather than call inside a loop, and the comment says so. Reading `cvx` now also fills an intermediate list before the array is made, which is a modest extra allocation on a property that already allocates the full table.

The static type of `cvx` remains `SelectableItem[]`, and the object behind it is still a true array of that element type, since `ToArray` runs on a sequence of `SelectableItem`. Callers that pass it as an array or call `ToList` on it therefore compile and behave as they do today. An enum value outside the three defined ones matches no row and yields an empty array, which I consider reasonable and do not treat specially.

The comment on `cvx` needs correcting, since it tells consumers to deal with the odd rows themselves. It should point to `getCvxItems` and state that this property still contains everything. The summary at the top of the file gets a sentence about the two new methods as well, placed after the remark on the methods that hand out one stored list, so that remark is not read as covering these.

Tests should first pin that `cvx` is unchanged: the same codes and texts in the same order, with "998", "99" and "999" still present. Next, the three views should together contain every row of `cvx` exactly once, with the placeholder and skin test views holding precisely the codes above. A check that TIG is in the immunization view fixes the decision on globulins. Finally, two calls to `getCvxCodeSortedList` should return separate lists, so that removing an item from one leaves the other whole, and each list should hold the same codes as the unsorted view of that kind.

@@ -6,7 +6,8 @@
  * once and caches it behind a double-checked lock. getVaccineNdcCodeSortedList starts from that
  * cached list, takes a list from ValneVo.getNewList, sorts it with CompareCode and caches the
  * result under its own lock and flag. After the first build, each of the two methods hands the
- * same stored list to every caller.
+ * same stored list to every caller. getCvxItems and getCvxCodeSortedList return only the cvx
+ * entries of one CvxEntryKind; they store nothing and build their result anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         /// returns a new array of new items, so changes to a returned array or item are gone on the
         /// next read, and reading it inside a loop allocates the full table each time. Codes are
         /// strings, so leading zeros are kept: "01" (DTP) and "1" would be different keys. Entries
-        /// are listed roughly by description, not by code. The table also holds entries that are
-        /// not products, such as "998" no vaccine administered, "999" unknown and "99" reserved,
-        /// which any consumer that filters for real vaccines must handle.
-        /// </summary>
-        public static SelectableItem[] cvx => new SelectableItem[]
+        /// are listed roughly by description, not by code. This is the full table, including
+        /// entries that are not products, such as "998" no vaccine administered, "999" unknown and
+        /// "99" reserved. Use getCvxItems to get only the entries of one kind.
+        /// </summary>
+        public static SelectableItem[] cvx => cvxTable.allItems();
+
+        /// <summary>
+        /// The rows behind cvx and getCvxItems, each with its kind. A row written as a plain item
+        /// counts as CvxEntryKind.Immunization. A row that is anything else must be written in
+        /// braces together with its kind, or it will turn up among the immunizations.
+        /// </summary>
+        private static CvxTable cvxTable => new CvxTable
               {
 new SelectableItem("143","Adenovirus types 4 and 7","2.16.840.1.113883.12.292"),
 new SelectableItem("54","adenovirus, type 4","2.16.840.1.113883.12.292"),
@@ -125,7 +133,7 @@
 new SelectableItem("03","MMR","2.16.840.1.113883.12.292"),
 new SelectableItem("94","MMRV","2.16.840.1.113883.12.292"),
 new SelectableItem("07","mumps","2.16.840.1.113883.12.292"),
-new SelectableItem("998","no vaccine administered","2.16.840.1.113883.12.292"),
+{ new SelectableItem("998","no vaccine administered","2.16.840.1.113883.12.292"), CvxEntryKind.Placeholder },
 new SelectableItem("127","Novel influenza-H1N1-09","2.16.840.1.113883.12.292"),
 new SelectableItem("128","Novel Influenza-H1N1-09, all formulations","2.16.840.1.113883.12.292"),
 new SelectableItem("125","Novel Influenza-H1N1-09, nasal","2.16.840.1.113883.12.292"),
@@ -144,7 +152,7 @@
 new SelectableItem("40","rabies, intradermal injection","2.16.840.1.113883.12.292"),
 new SelectableItem("18","rabies, intramuscular injection","2.16.840.1.113883.12.292"),
 new SelectableItem("90","rabies, unspecified formulation","2.16.840.1.113883.12.292"),
-new SelectableItem("99","RESERVED - do not use","2.16.840.1.113883.12.292"),
+{ new SelectableItem("99","RESERVED - do not use","2.16.840.1.113883.12.292"), CvxEntryKind.Placeholder },
 new SelectableItem("72","rheumatic fever","2.16.840.1.113883.12.292"),
 new SelectableItem("159","Rho(D) - Unspecified formulation","2.16.840.1.113883.12.292"),
 new SelectableItem("157","Rho(D) -IG IM","2.16.840.1.113883.12.292"),
@@ -171,10 +179,10 @@
 new SelectableItem("112","tetanus toxoid, unspecified formulation","2.16.840.1.113883.12.292"),
 new SelectableItem("77","tick-borne encephalitis","2.16.840.1.113883.12.292"),
 new SelectableItem("13","TIG","2.16.840.1.113883.12.292"),
-new SelectableItem("98","TST, unspecified formulation","2.16.840.1.113883.12.292"),
-new SelectableItem("95","TST-OT tine test","2.16.840.1.113883.12.292"),
-new SelectableItem("96","TST-PPD intradermal","2.16.840.1.113883.12.292"),
-new SelectableItem("97","TST-PPD tine test","2.16.840.1.113883.12.292"),
+{ new SelectableItem("98","TST, unspecified formulation","2.16.840.1.113883.12.292"), CvxEntryKind.SkinTest },
+{ new SelectableItem("95","TST-OT tine test","2.16.840.1.113883.12.292"), CvxEntryKind.SkinTest },
+{ new SelectableItem("96","TST-PPD intradermal","2.16.840.1.113883.12.292"), CvxEntryKind.SkinTest },
+{ new SelectableItem("97","TST-PPD tine test","2.16.840.1.113883.12.292"), CvxEntryKind.SkinTest },
 new SelectableItem("78","tularemia vaccine","2.16.840.1.113883.12.292"),
 new SelectableItem("25","typhoid, oral","2.16.840.1.113883.12.292"),
 new SelectableItem("41","typhoid, parenteral","2.16.840.1.113883.12.292"),
@@ -182,7 +190,7 @@
 new SelectableItem("91","typhoid, unspecified formulation","2.16.840.1.113883.12.292"),
 new SelectableItem("101","typhoid, ViCPs","2.16.840.1.113883.12.292"),
 new SelectableItem("131","typhus, historical","2.16.840.1.113883.12.292"),
-new SelectableItem("999","unknown","2.16.840.1.113883.12.292"),
+{ new SelectableItem("999","unknown","2.16.840.1.113883.12.292"), CvxEntryKind.Placeholder },
 new SelectableItem("75","vaccinia (smallpox)","2.16.840.1.113883.12.292"),
 new SelectableItem("105","vaccinia (smallpox) diluted","2.16.840.1.113883.12.292"),
 new SelectableItem("79","vaccinia immune globulin","2.16.840.1.113883.12.292"),
@@ -195,6 +203,70 @@
 new SelectableItem("37","yellow fever","2.16.840.1.113883.12.292"),
 new SelectableItem("121","zoster - CVX","2.16.840.1.113883.12.292")
                 }; // end all_items
+
+        /// <summary>
+        /// What an entry of the cvx table stands for.
+        /// </summary>
+        public enum CvxEntryKind
+        {
+            /// <summary>
+            /// A product given to immunize. Immune globulins and antitoxins are included, because
+            /// they are administered and recorded in the same way as vaccines.
+            /// </summary>
+            Immunization,
+            /// <summary>A tuberculin skin test: administered, but not an immunization.</summary>
+            SkinTest,
+            /// <summary>A code that names no product, such as "998", "999" or "99".</summary>
+            Placeholder
+        }
+
+        /// <summary>
+        /// Holds the cvx rows in table order. The two Add overloads let the collection initializer
+        /// mix plain items with items that state their kind.
+        /// </summary>
+        private class CvxTable : List<KeyValuePair<CvxEntryKind, SelectableItem>>
+        {
+            public void Add(SelectableItem item)
+            {
+                Add(item, CvxEntryKind.Immunization);
+            }
+
+            public void Add(SelectableItem item, CvxEntryKind kind)
+            {
+                base.Add(new KeyValuePair<CvxEntryKind, SelectableItem>(kind, item));
+            }
+
+            public SelectableItem[] allItems()
+            {
+                return this.Select(row => row.Value).ToArray();
+            }
+
+            public SelectableItem[] itemsOfKind(CvxEntryKind kind)
+            {
+                return this.Where(row => row.Key == kind).Select(row => row.Value).ToArray();
+            }
+        }// end class CvxTable
+
+        /// <summary>
+        /// Returns the cvx entries of one kind, in the order they have in cvx. Like cvx, each call
+        /// builds the full table and returns a new array of new items, so keep the result rather
+        /// than calling this inside a loop.
+        /// </summary>
+        public static SelectableItem[] getCvxItems(CvxEntryKind kind)
+        {
+            return cvxTable.itemsOfKind(kind);
+        }//end getCvxItems
+
+        /// <summary>
+        /// Returns the cvx entries of one kind, ordered by CompareCode(). The list is new on every
+        /// call, so a caller may add, remove or reorder items without affecting anyone else.
+        /// </summary>
+        public static List<SelectableItem> getCvxCodeSortedList(CvxEntryKind kind)
+        {
+            List<SelectableItem> cvxCodeSortedList = new List<SelectableItem>(getCvxItems(kind));
+            ValneVo.Sort(ref cvxCodeSortedList, CompareCode());
+            return cvxCodeSortedList;
+        }//end getCvxCodeSortedList
 
         /// <summary>
         /// Builds its list from the vaccineNdc array, not from cvx. The first caller pays for the
